The Explorer and system settings page repeats the same boilerplate for every option: each description is typed directly into its own MouseEnter handler, every MouseLeave repeats the same clearing line, and every change handler repeats the same red-colouring line. The timeout and download descriptions are each typed twice, once for the label and once for the combo box, so they can drift apart. The priority handler also sits away from the rest of its group. Collect all descriptions in one place and route the repeated behaviour through shared code. What the user sees and which flags get set must not change.

Every setting in this part of Main follows one pattern. A MouseEnter handler assigns a fixed Japanese string to Explanation.Text, and a MouseLeave handler assigns "". A CheckedChanged handler, or a SelectedIndexChanged handler for the two combo boxes, sets a control's ForeColor to System.Drawing.Color.Red and sets the matching Flag field to true. The pattern is sound. The problem is that each handler spells it out in full, so the page holds sixteen settings' worth of near-identical bodies with the help texts scattered among them.

The real weakness is the text. AppTimeoutLabel_MouseEnter and AppTimeout_MouseEnter each carry their own copy of "応答しないアプリケーションの感知時間を設定します。". DownloadLabel_MouseEnter and Download_MouseEnter do the same with the download-connection text. Nothing ties each pair together, and the summary on AppTimeout_MouseEnter only promises in prose that they match. Rewording one copy and forgetting the other would give the user different help depending on whether they hover the label or the combo box. Because the descriptions are spread over the file, reviewing their wording also means scrolling through every handler.

The second weakness is maintenance cost. Adding a setting means writing three handlers by copying a neighbour. That already shows in the file: Encryption_MouseEnter has a stray leading space before its tabs on two lines, and Encryption_CheckedChanged writes "EncryptionFlag =true;" with different spacing from every other handler. The layout has drifted too. Speed_CheckedChanged sits after the CurrentFolder group rather than with Speed_MouseEnter and Speed_MouseLeave, and two comments exist only to explain where it is.

My plan is to gather every description into private const string members at the top of the class, one per setting, such as LinkDescription, MenuBarDescription and USBDescription. AppTimeoutDescription and DownloadDescription are each shared by a label and its combo box. Next to the constants go three small helpers. ShowExplanation takes a description and puts it into Explanation. ClearExplanation empties the box. MarkChanged takes a Control and turns its text red. Each existing handler keeps its name and signature and shrinks to a call of the matching helper. The change handlers call MarkChanged and then set their flag exactly as before.

The handler names must stay. They are almost certainly wired to the controls from the designer part of this partial class, so renaming or removing any of them would break that wiring. For the same reason I keep a separate handler for the label and the combo box in each pair, even though both now show the same constant.

The design itself suggests a tempting alternative: one shared MouseEnter handler that looks up the description from the sender, perhaps in a dictionary keyed by control or by control Name. I am not doing that. The current handlers ignore sender entirely. I do not know whether the designer attaches any of them to more than one control, and keying on Name assumes the designer set every Name to the field name. Either assumption could change what text appears over some control. Passing the constant explicitly from each named handler keeps behaviour exactly as it is now and still gives one source for each text.

A second tempting step is to let MarkChanged set the flag too, by passing it with ref. The header describes the flags as fields, so that would probably compile. But the flags are declared elsewhere in the partial class, and ref would fail if any of them is a property. It would also hide the one line per handler that records state other code reads. So MarkChanged only colours the control, and each handler still assigns its Flag = true itself.

The comments need to move with the code. The note in Link_MouseLeave about clearing rather than restoring earlier text becomes the summary of ClearExplanation. The note in Link_CheckedChanged about ignoring the check state becomes the summary of MarkChanged, since the same holds for every caller. The remark in MenuBar_MouseEnter about the \r\n\r\n separator and the one in USB_MouseEnter about the five-second interval now sit beside the constants, where those strings live. The comment in Speed_MouseEnter and the summary on Speed_CheckedChanged both describe its distant placement. They become false once Speed_CheckedChanged sits directly after Speed_MouseLeave, so I remove them. The file header gains a sentence saying where the descriptions and helpers are. The combo-box comment about the label turning red, not the combo box, stays true, because those handlers now call MarkChanged(AppTimeoutLabel) and MarkChanged(DownloadLabel).

While rewriting the Encryption group I also fix its indentation to plain tabs and its spacing around the flag assignment. Both are pure formatting and belong to the same consistency cleanup.

Here is a concrete case. Today, hovering AppTimeoutLabel runs AppTimeoutLabel_MouseEnter, which sets Explanation.Text to "応答しないアプリケーションの感知時間を設定します。". Hovering the AppTimeout combo box sets the same text from a second literal. After the change, both handlers call ShowExplanation(AppTimeoutDescription), and that constant holds exactly that string. The user sees the same text, and the two can no longer diverge. Moving the pointer off either one still sets Explanation.Text to "", now through ClearExplanation.

A second case is toggling the Link check box on and then off. Today each CheckedChanged sets Link.ForeColor to red and LinkFlag to true, so Link ends up red and flagged. After the change, each event calls MarkChanged(Link) and sets LinkFlag = true, giving the same end state. I deliberately do not change this "once touched, always flagged" behaviour. Any code that applies settings probably relies on the flags as they are now, and altering that is a separate question.

The edge cases are mostly about exact text. The multi-line descriptions for MenuBar, Associations, Sound and USB must keep their \r\n\r\n separators. The USB text must keep its half-width katakana character for character. Since the constants are copied verbatim, Explanation receives the same strings. Constant names ending in Description could clash with members elsewhere in the partial class. That is unlikely, but the build will show it at once if it happens.

A test or manual check should hover each of the sixteen settings, plus both labels, and compare Explanation.Text against the text shown today. It should confirm the box is empty after leaving each control. It should toggle every check box and change both combo boxes, confirming that the right control or label turns red and the matching flag becomes true. In particular it should check that Speed_CheckedChanged is still wired and still sets SpeedFlag after its move. Dispose is untouched.

@@ -5,7 +5,9 @@
  * description into Explanation, MouseLeave writes an empty string, and CheckedChanged or
  * SelectedIndexChanged turns the control's text red and sets its matching Flag field to true. The
  * flags are form state shared across the partial Main class, and handlers here only ever set them
- * to true. Dispose releases the components container before the base form.
+ * to true. The descriptions are kept together as constants at the top of the class, and the
+ * handlers show, clear and mark through three shared helpers. Dispose releases the components
+ * container before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,29 +17,72 @@
 {
 	public partial class Main : System.Windows.Forms.Form
 	{
+		//説明文 ------------------------------------------------------------------------
+
+		// Every description shown in Explanation is kept here, one per setting, so a label and its
+		// control share a single text and a wording change is made in one place. Descriptions with
+		// two sentences separate them with \r\n\r\n so that a blank line stands between them.
+		private const string LinkDescription = "ショートカット作成時に [ - ショートカット ] を付けずに作成します。";
+		private const string FileExtDescription = "非表示になっているファイルの拡張子を表示させます。";
+		private const string FileFolderDescription = "非表示になっている隠しファイル、隠しフォルダーを表示させます。";
+		private const string SpeedDescription = "右クリックメニューに [ 優先度 ] を追加します。";
+		private const string MenuBarDescription = "エクスプローラのメニューバーを表示させるのに [ Alt ] キーを押す必要があります。\r\n\r\nエクスプローラのメニューバーを常に表示したい場合はこの機能を有効にしましょう。";
+		private const string CurrentFolderDescription = "エクスプローラーのナビゲーションウィンドウにあるツリーを現在のフォルダー位置まで自動で展開するようにします。";
+		private const string EncryptionDescription = "右クリックメニューに [ 暗号化 ] を追加します。";
+		private const string AssociationsDescription = "Windows File Associations とは、不明な拡張子をWebサービス利用し拡張子の判断をする機能です。\r\n\r\nこの機能が特に必要なければ無効にしても良いでしょう。";
+		private const string SearchTextDescription = "検索ボックスに検索履歴を残さないようにします。";
+		private const string ErrorDescription = "インターネットを利用してのエラー報告機能を無効にします。";
+		private const string TabletDescription = "タブレットデバイス、タブレット系ツールを利用しないのであれば無効にしても良いでしょう。";
+		private const string SoundDescription = "音声入出力機能を停止します。\r\n\r\n音声入出力が必要ない場合、この機能を無効にしパフォーマンスアップを図りましょう。";
+		private const string BeepDescription = "ダイアログ表示時やエラー時に発生するビープ音を無効にします。";
+		// The five-second interval appears only in this text; showing it applies nothing.
+		private const string USBDescription = "USBの監視間隔を長め ( 5 秒 ) に変更します。\r\n\r\nﾉｰﾄﾊﾟｿｺﾝ等のﾊﾞｯﾃﾘｰ消費を抑える効果があります。";
+		private const string AppTimeoutDescription = "応答しないアプリケーションの感知時間を設定します。";
+		private const string DownloadDescription = "インターネット表示時、ファイルのダウンロード時の同時接続数を設定します。";
+
+		/// <summary>
+		/// Shows one setting's description in the shared Explanation box.
+		/// </summary>
+		private void ShowExplanation(string description)
+		{
+			Explanation.Text = description;
+		}
+
+		/// <summary>
+		/// Clears the Explanation box. Clearing with an empty string rather than restoring earlier
+		/// text means only one description is visible at a time, and the box is blank whenever the
+		/// pointer rests on no described control.
+		/// </summary>
+		private void ClearExplanation()
+		{
+			Explanation.Text = "";
+		}
+
+		/// <summary>
+		/// Turns a control's text red as the visual marker that its setting was touched; the caller
+		/// records the same fact in the matching Flag field. The check state or selection is not
+		/// looked at, so checking and then unchecking still leaves the option red and flagged.
+		/// </summary>
+		private void MarkChanged(Control control)
+		{
+			control.ForeColor = System.Drawing.Color.Red;
+		}
+
 		//ショートカット ------------------------------------------------------------------
 
 		private void Link_MouseEnter(object sender, System.EventArgs e)
 		{
-			// The description says shortcuts will be created without the "- shortcut" suffix
-			// appended to their names.
-			Explanation.Text = "ショートカット作成時に [ - ショートカット ] を付けずに作成します。";
+			ShowExplanation(LinkDescription);
 		}
 
 		private void Link_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Clearing with an empty string rather than restoring earlier text means only one
-			// description is visible at a time, and the box is blank whenever the pointer rests on
-			// no described control.
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void Link_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Red text is the visual marker that this option was touched, and the flag records the
-			// same fact as a bool. The handler ignores whether the box is now checked or
-			// unchecked, so checking and then unchecking still leaves it red and flagged.
-			Link.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(Link);
 			LinkFlag = true;
 		}
 
@@ -45,19 +90,17 @@
 
 		private void FileExt_MouseEnter(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "非表示になっているファイルの拡張子を表示させます。";
+			ShowExplanation(FileExtDescription);
 		}
 
 		private void FileExt_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void FileExt_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Same marking as Link: FileExtFlag stays true from the first toggle on, whatever the
-			// final check state.
-			FileExt.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(FileExt);
 			FileExtFlag = true;
 		}
 
@@ -65,17 +108,17 @@
 
 		private void FileFolder_MouseEnter(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "非表示になっている隠しファイル、隠しフォルダーを表示させます。";
+			ShowExplanation(FileFolderDescription);
 		}
 
 		private void FileFolder_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void FileFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			FileFolder.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(FileFolder);
 			FileFolderFlag = true;
 		}
 
@@ -83,34 +126,35 @@
 
 		private void Speed_MouseEnter(object sender, System.EventArgs e)
 		{
-			// The priority option's CheckedChanged handler sits further down, after the
-			// CurrentFolder group.
-			Explanation.Text = "右クリックメニューに [ 優先度 ] を追加します。";
+			ShowExplanation(SpeedDescription);
 		}
 
 		private void Speed_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
+		}
+
+		private void Speed_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Speed);
+			SpeedFlag = true;
 		}
 		
 		//メニューバーの常時表示 -----------------------------------------------------------
 
 		private void MenuBar_MouseEnter(object sender, System.EventArgs e)
 		{
-			// The \r\n\r\n pair puts a blank line between the sentence about needing Alt and the
-			// suggestion to enable the option; the Associations, Sound and USB descriptions use
-			// the same separator.
-			Explanation.Text = "エクスプローラのメニューバーを表示させるのに [ Alt ] キーを押す必要があります。\r\n\r\nエクスプローラのメニューバーを常に表示したい場合はこの機能を有効にしましょう。";
+			ShowExplanation(MenuBarDescription);
 		}
 
 		private void MenuBar_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void MenuBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			MenuBar.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(MenuBar);
 			MenuBarFlag = true;
 		}
 
@@ -118,212 +162,195 @@
 
 		private void CurrentFolder_MouseEnter(object sender, System.EventArgs e)
 		{
-			// The description covers auto-expanding the navigation pane tree to the current
-			// folder.
-			Explanation.Text = "エクスプローラーのナビゲーションウィンドウにあるツリーを現在のフォルダー位置まで自動で展開するようにします。";
+			ShowExplanation(CurrentFolderDescription);
 		}
 
 		private void CurrentFolder_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void CurrentFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			CurrentFolder.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(CurrentFolder);
 			CurrentFolderFlag = true;
 		}
 
+		//暗号化 -----------------------------------------------------------------------------
+
+		private void Encryption_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(EncryptionDescription);
+		}
+
+		private void Encryption_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Encryption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Encryption);
+			EncryptionFlag = true;
+		}
+
+		//Windows File Associations ----------------------------------------------------------
+
+		private void Associations_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(AssociationsDescription);
+		}
+
+		private void Associations_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Associations_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Associations);
+			AssociationsFlag = true;
+		}
+
+		//検索履歴 --------------------------------------------------------------
+
+		private void SearchText_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(SearchTextDescription);
+		}
+
+		private void SearchText_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void SearchText_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(SearchText);
+			SearchTextFlag = true;
+		}
+
+		//エラー報告 -----------------------------------------------------------------------------
+
+		private void Error_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(ErrorDescription);
+		}
+
+		private void Error_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Error_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Error);
+			ErrorFlag = true;
+		}
+
+		//デスクトップ―タブレット PC ----------------------------------------------------------
+
+		private void Tablet_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(TabletDescription);
+		}
+
+		private void Tablet_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Tablet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Tablet);
+			TabletFlag = true;
+		}
+
+		//音声 ---------------------------------------------------------------------------
+
+		private void Sound_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(SoundDescription);
+		}
+
+		private void Sound_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Sound_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Sound);
+			SoundFlag = true;
+		}
+
+		//鳴動 Beep 警告通知 ----------------------------------------------------------------
+
+		private void Beep_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(BeepDescription);
+		}
+
+		private void Beep_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void Beep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(Beep);
+			BeepFlag = true;
+		}
+
+		//USB の監視間隔 --------------------------------------------------------------------
+
+		private void USB_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(USBDescription);
+		}
+
+		private void USB_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
+		private void USB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MarkChanged(USB);
+			USBFlag = true;
+		}
+
+		//アプリタイムアウト ------------------------------------------------------------
+
+		private void AppTimeoutLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowExplanation(AppTimeoutDescription);
+		}
+
+		private void AppTimeoutLabel_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearExplanation();
+		}
+
 		/// <summary>
-		/// Handler for the priority option, placed apart from its MouseEnter and MouseLeave pair;
-		/// it works like the others, turning Speed red and setting SpeedFlag.
-		/// </summary>
-		private void Speed_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Speed.ForeColor = System.Drawing.Color.Red;
-			SpeedFlag = true;
-		}
-
-		//暗号化 -----------------------------------------------------------------------------
-
- 		private void Encryption_MouseEnter(object sender, System.EventArgs e)
-		{
- 			Explanation.Text = "右クリックメニューに [ 暗号化 ] を追加します。";
-		}
-
-		private void Encryption_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Encryption_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Encryption.ForeColor = System.Drawing.Color.Red;
-			EncryptionFlag =true;
-		}
-
-		//Windows File Associations ----------------------------------------------------------
-
-		private void Associations_MouseEnter(object sender, System.EventArgs e)
-		{
-			// The description explains that this feature identifies unknown extensions through a
-			// web service and may be turned off if not needed.
-			Explanation.Text = "Windows File Associations とは、不明な拡張子をWebサービス利用し拡張子の判断をする機能です。\r\n\r\nこの機能が特に必要なければ無効にしても良いでしょう。";
-		}
-
-		private void Associations_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Associations_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Associations.ForeColor = System.Drawing.Color.Red;
-			AssociationsFlag = true;
-		}
-
-		//検索履歴 --------------------------------------------------------------
-
-		private void SearchText_MouseEnter(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "検索ボックスに検索履歴を残さないようにします。";
-		}
-
-		private void SearchText_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void SearchText_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SearchText.ForeColor = System.Drawing.Color.Red;
-			SearchTextFlag = true;
-		}
-
-		//エラー報告 -----------------------------------------------------------------------------
-
-		private void Error_MouseEnter(object sender, System.EventArgs e)
-		{
-			// The description covers turning off error reporting over the internet.
-			Explanation.Text = "インターネットを利用してのエラー報告機能を無効にします。";
-		}
-
-		private void Error_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Error_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Error.ForeColor = System.Drawing.Color.Red;
-			ErrorFlag = true;
-		}
-
-		//デスクトップ―タブレット PC ----------------------------------------------------------
-
-		private void Tablet_MouseEnter(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "タブレットデバイス、タブレット系ツールを利用しないのであれば無効にしても良いでしょう。";
-		}
-
-		private void Tablet_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Tablet_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Tablet.ForeColor = System.Drawing.Color.Red;
-			TabletFlag = true;
-		}
-
-		//音声 ---------------------------------------------------------------------------
-
-		private void Sound_MouseEnter(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "音声入出力機能を停止します。\r\n\r\n音声入出力が必要ない場合、この機能を無効にしパフォーマンスアップを図りましょう。";
-		}
-
-		private void Sound_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Sound_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Sound.ForeColor = System.Drawing.Color.Red;
-			SoundFlag = true;
-		}
-
-		//鳴動 Beep 警告通知 ----------------------------------------------------------------
-
-		private void Beep_MouseEnter(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "ダイアログ表示時やエラー時に発生するビープ音を無効にします。";
-		}
-
-		private void Beep_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void Beep_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Beep.ForeColor = System.Drawing.Color.Red;
-			BeepFlag = true;
-		}
-
-		//USB の監視間隔 --------------------------------------------------------------------
-
-		private void USB_MouseEnter(object sender, System.EventArgs e)
-		{
-			// The five-second interval appears only in this text; nothing in this handler applies
-			// it.
-			Explanation.Text = "USBの監視間隔を長め ( 5 秒 ) に変更します。\r\n\r\nﾉｰﾄﾊﾟｿｺﾝ等のﾊﾞｯﾃﾘｰ消費を抑える効果があります。";
-		}
-
-		private void USB_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		private void USB_CheckedChanged(object sender, System.EventArgs e)
-		{
-			USB.ForeColor = System.Drawing.Color.Red;
-			USBFlag = true;
-		}
-
-		//アプリタイムアウト ------------------------------------------------------------
-
-		private void AppTimeoutLabel_MouseEnter(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "応答しないアプリケーションの感知時間を設定します。";
-		}
-
-		private void AppTimeoutLabel_MouseLeave(object sender, System.EventArgs e)
-		{
-			Explanation.Text = "";
-		}
-
-		/// <summary>
-		/// The label and the combo box show the same description, so hovering over either one gives
-		/// the same help.
+		/// The label and the combo box both show AppTimeoutDescription, so hovering over either one
+		/// gives the same help.
 		/// </summary>
 		private void AppTimeout_MouseEnter(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "応答しないアプリケーションの感知時間を設定します。";
+			ShowExplanation(AppTimeoutDescription);
 		}
 
 		private void AppTimeout_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void AppTimeout_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A combo box has no check state, so a change of selected index counts as the edit,
 			// and the label, not the combo box, is turned red.
-			AppTimeoutLabel.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(AppTimeoutLabel);
 			AppTimeoutFlag = true;
 		}
 
@@ -331,31 +358,30 @@
 
 		private void DownloadLabel_MouseEnter(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "インターネット表示時、ファイルのダウンロード時の同時接続数を設定します。";
+			ShowExplanation(DownloadDescription);
 		}
 
 		private void DownloadLabel_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void Download_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Same description as DownloadLabel, covering the number of simultaneous download
-			// connections.
-			Explanation.Text = "インターネット表示時、ファイルのダウンロード時の同時接続数を設定します。";
+			// Same DownloadDescription as DownloadLabel.
+			ShowExplanation(DownloadDescription);
 		}
 
 		private void Download_MouseLeave(object sender, System.EventArgs e)
 		{
-			Explanation.Text = "";
+			ClearExplanation();
 		}
 
 		private void Download_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Like AppTimeout, the neighbouring label is what turns red when the download
 			// connection count selection changes.
-			DownloadLabel.ForeColor = System.Drawing.Color.Red;
+			MarkChanged(DownloadLabel);
 			DownloadFlag = true;
 		}
 
